Overkill is judged wrongly in cut-throat when the lead is shared or a spoiled player sits between the leader and the next player. Three players on 0, 200 and 0 flag one of the tied leaders. Players on 100 (spoiled), 0 and 250 flag nobody, though the leader is 250 clear.

Overkill should go only to a sole leader at least 200 below the next lowest player still in play. Spoiled players should never count, and with fewer than two players in play there should be none. Scoring a hit and taking a turn back must judge alike.

The overkill rule is simple to say: the player with the lowest score is flagged when the next player is 200 or more behind. The present code does not ask that question directly. It builds a rank for every seat by comparing pairs, then looks through the ranks for a 1 and a 2, and takes the scores it finds there as first and second place.

The weak point is what happens when no rank 2 turns up. Both score variables start from fixed seats: tmpfirstPlay from player 0 and tmpSecondPlay from player 1. The comment above them admits that fallback. If the scan never meets a rank of 2, the gap is measured against whatever player 1 happens to hold, which may be the right number or may have nothing to do with second place.

A shared lead is the first way to get there. Take three unspoiled players on 0, 200 and 0, with FirstPlayer at 0. Both zero scores push the middle seat down, so the ranks are 1, 3 and 1. No seat has rank 2, so tmpSecondPlay stays at player 1's 200. The scan leaves overKillPlayer at index 2, the last rank 1 it meets, the gap comes out as 200, and OverKillFlag[2] becomes true. That player is level with player 0 and leads nobody by anything.

The same scores in another seat order behave differently. With 200, 0 and 0 the fallback value is player 1's 0, so the gap is 0 and no flag is set. Two identical standings giving different answers because of seating is a clear sign that the fallback, not the 200 limit, is at fault.

Spoiled players are the second way. The pairwise loop ranks every active seat, spoiled or not, while the later scan skips any seat whose SkipSpoilerPlayer value is 1 or more. A spoiled seat can therefore occupy rank 2 and then be ignored. With seat 0 spoiled on 100, seat 1 on 0 and seat 2 on 250, the ranks are 2, 1 and 3. The scan skips the only rank 2, tmpSecondPlay keeps player 1's own 0, and the gap is 0. The leader is 250 clear of the only rival and is not flagged.

There is a mirror case too. With two active seats on 0 and 300, the second one spoiled, the scan skips the spoiled seat but the fallback still holds its 300, so the lone remaining player is flagged. Nobody is left for that player to be ahead of, so I treat fewer than two players in play as no overkill.

I could patch this by leaving spoiled seats out of the pairwise loop and choosing better starting values. Even then, ranks handle ties awkwardly, since two leaders leave rank 2 empty. The rule only needs the lowest score and the next lowest, so I find those two directly in a single pass over the active seats, passing over anyone spoiled.

In that pass a lower score than the current leader's makes the old leader the runner-up; any other score competes for the runner-up place. A score equal to the leader's lands in the runner-up place, so a tie gives a gap of 0 without a special branch. For 0, 200 and 0 the leader is seat 0, seat 1 is runner-up for a moment, and seat 2 then replaces it with 0. No flag is set. For the spoiled example seat 0 is passed over, seat 1 leads, seat 2 is runner-up, and the gap of 250 sets OverKillFlag[1].

The same block stands in ResetRound almost line for line, so both faults exist there as well. A corrected UpdateScore beside an old ResetRound would be worse than the present state: throwing and then taking the turn back could disagree about the same scores. I put the judgement in one private method, JudgeOverKill, and call it from both places. The call in UpdateScore stays after SpoilerCheck, so players spoiled by that hit are already out of the comparison.

Dropping ranks leaves the private ranking array with no purpose, so its declaration, its allocation and its setting in Start go too. The score window is still filled in Start as before. Two comments would become false: the file header says that UpdateScore ranks, and the one in SetResult refers to the pairwise ranking in UpdateScore. SetResult keeps its own ordering loop, so there I describe the rule where it is applied.

The scan currently begins at FirstPlayer. Since spoiled seats are skipped one by one, beginning at seat 0 finds the same players and does not rely on FirstPlayer being fresh, which probably matters when a turn is taken back and a low seat returns to play. I leave the property itself alone, as it is public and other code probably reads it.

The flags deserve care as well. Today they are cleared only when the gap is below 200, and otherwise one entry is set on top of whatever is there. I clear them all first and then set at most one, so the array always describes the present standings. The value 5 for overKillPlayer still means no overkill, now under a name, and 200 gets a name too. The limit stays inclusive: 20 against 220 still flags the leader and 20 against 219 does not.

The target manager calls UpdateScore with a score, a target and two counts, and that signature is untouched. The round manager reads countAwardFlag, which this judgement never sets. The summary log messages for the two places and the overkill player remain, except that the score line and the gap have nothing to report when there is no runner-up. The trace printed for every pair disappears with the pairs themselves.

A test should pin the standings by seat order: 0, 200, 0 and its permutations give no flag, 0, 200, 200 flags seat 0, and the spoiled 100, 0, 250 case flags seat 1. It should also cover one player left in play, gaps of 199 and 200, and a turn that creates an overkill and is then taken back, after which every flag must be false. The last case matters most, because it shows that both paths share one rule.

@@ -1,8 +1,8 @@
 /*
  * Keeps cut-throat scores, mark counts and per-turn deltas for each player, and judges spoilers,
  * overkill, game end and final ranking from them. UpdateScore adds a hit's points to every player
- * the target manager leaves at IncrimentPlayer 0 who isn't spoiled, ranks with 1 for the lowest
- * score, flags overkill and fires count awards. ResetRound subtracts the same per-turn GotScore,
+ * the target manager leaves at IncrimentPlayer 0 who isn't spoiled, judges overkill among the
+ * players still in play and fires count awards. ResetRound subtracts the same per-turn GotScore,
  * gotCount and minusCount to undo a turn. Arrays are sized from GBB.player_num in OnInitialize and
  * filled in Start, so OnInitialize must run first. SkipSpoilerPlayer uses 0 for playing, 1 for
  * spoiled this turn and 2 for spoiled and settled by a player change.
@@ -40,17 +40,20 @@
     private int beforeClosePlayer_Num = 0;
     public int MPRFlag { get; set; }
     /// <summary>
-    /// Index of the lowest-scoring player found by the overkill check; set to 5 whenever no
-    /// overkill is found.
-    /// </summary>
-    private int overKillPlayer = 5;
+    /// Smallest lead over the next player still in play that counts as overkill.
+    /// </summary>
+    private const int OverKillGap = 200;
+    /// <summary>
+    /// Value of overKillPlayer while nobody is in overkill.
+    /// </summary>
+    private const int NoOverKill = 5;
+    /// <summary>
+    /// Index of the player JudgeOverKill flagged, or NoOverKill.
+    /// </summary>
+    private int overKillPlayer = NoOverKill;
     public bool[] OverKillFlag {get; set;}
     public bool countAwardFlag {get; set;}
     public bool GameSetFlag { get;set;}
-    /// <summary>
-    /// Rank per player, where 1 is the lowest score and tied players share a rank.
-    /// </summary>
-    private int[] ranking { get; set; }
     public int FirstPlayer { get; set; }
     /// <summary>
     /// tieScore and winner are set by GameEndJudge when every active score is equal, and read by
@@ -76,7 +79,6 @@
         this.GotScore = new int[GBB.player_num];
         this.mprRound = new int[GBB.player_num];
         this.mprCount = new int[GBB.player_num];
-        this.ranking = new int[GBB.player_num];
         this.OverKillFlag = new bool[GBB.player_num];
         this.countAwardFlag = false;
         this.NotCheckSpoiler = false;
@@ -92,9 +94,7 @@
         for (int i = 0; i < this.cutThroatResultArray.Length; i++)
         {
             this.cutThroatResultArray[i] = new StandardCRResult();
-            // Every player starts at rank 1, and their starting score is written to the 1-based
-            // score window slot.
-            this.ranking[i] = 1;
+            // Every player's starting score is written to the 1-based score window slot.
             PlayerScoreWindowGrid.instance.SetPlayerScoreText(i+1, string.Empty + this.cutThroatResultArray[i].Score.ToString());
 
         }
@@ -143,71 +143,13 @@
         gotCount += shotMarkCount;
 
         Log.i("チェックメイトフラグ " + HiddenCutThroatTargetManager.instance.CheckMateFlag);
-        // A check-mate state of 2 judges spoilers against CheckMatePlayer before ranking.
+        // A check-mate state of 2 judges spoilers against CheckMatePlayer before the overkill
+        // check, so players spoiled by this hit no longer count there.
         if(HiddenCutThroatTargetManager.instance.CheckMateFlag == 2 )
         {
            SpoilerCheck(HiddenCutThroatTargetManager.instance.CheckMatePlayer);
         }
-        //スコアを比較するため、1位だけを出す
-        int[] tmpscore = new int[GBB.player_num];
-        // Each pair where player i scores below player j pushes j down a rank, e.g. scores {0, 40,
-        // 40} give ranks {1, 2, 2}.
-        for (int i=0; i < GBB.player_num; i++)
-        {
-            ranking[i] = 1;
-            tmpscore[i] = this.cutThroatResultArray[i].Score;
-        }
-
-        // If no rank-1 or rank-2 player is found below, the comparison falls back to players 0 and
-        // 1.
-        int tmpfirstPlay = this.cutThroatResultArray[0].Score;
-        int tmpSecondPlay = this.cutThroatResultArray[1].Score;
-        for (int i=0;i< HiddenCutThroatUIManager.GetInstance.ActivePlayer_Num; i++)
-        {
-            for(int j = 0; j < HiddenCutThroatUIManager.GetInstance.ActivePlayer_Num; j++) {
-                Log.i("スコア" + tmpscore[i] + " VS " + tmpscore[j]);
-                if (tmpscore[i]  < tmpscore[j])
-                {
-                    Log.i(tmpscore[i] + " の方が " + tmpscore[j] + "より大きい");
-                    ranking[j] += 1;
-                    Log.i(i + "番目は現在" + ranking[j] + "位です");
-                }
-            }
-        }
-
-        // Spoiled players are skipped. If several players tie at rank 1, the last one scanned
-        // becomes overKillPlayer.
-        for(int i= this.FirstPlayer; i< HiddenCutThroatUIManager.GetInstance.ActivePlayer_Num; i++)
-        {
-            if (SkipSpoilerPlayer[i] >= 1)
-            {
-                continue;
-            }
-            switch (ranking[i])
-            {
-                case 1:
-                    tmpfirstPlay = tmpscore[i];
-                    overKillPlayer = i;
-                    break;
-                case 2:
-                    tmpSecondPlay = tmpscore[i];
-                    break;
-            }
-        }
-
-        Log.i("1位は" + tmpfirstPlay + "点　2位は" + tmpSecondPlay + "点");
-        // A gap of at least 200 flags the leader, e.g. 20 against 220 gives a gap of 200.
-        if ((tmpSecondPlay - tmpfirstPlay) >= 200)
-        {
-            Log.i("オーバキル発生");
-            OverKillFlag[overKillPlayer] = true;
-        }else
-        {
-            // Every flag is cleared, a former leader's too.
-            System.Array.Clear(OverKillFlag, 0, OverKillFlag.Length);
-            overKillPlayer = 5;
-        }
-        Log.i("overkillPlayer :" + overKillPlayer +" この人と2位の差" + (tmpSecondPlay - tmpfirstPlay));
+        this.JudgeOverKill();
 
 
 
@@ -231,6 +173,57 @@
         }
        
         
+    }
+
+    /// <summary>
+    /// Flags the leader when the next lowest player still in play is at least OverKillGap behind,
+    /// e.g. 20 against 220. Spoiled players never count, and a shared lead is a gap of 0, so
+    /// {0, 200, 0} flags nobody. With fewer than two players in play there is no overkill.
+    /// </summary>
+    private void JudgeOverKill()
+    {
+        int leader = -1;
+        int runnerUp = -1;
+        for (int i = 0; i < HiddenCutThroatUIManager.GetInstance.ActivePlayer_Num; i++)
+        {
+            if (SkipSpoilerPlayer[i] >= 1)
+            {
+                continue;
+            }
+
+            int playerScore = this.cutThroatResultArray[i].Score;
+            if (leader < 0 || playerScore < this.cutThroatResultArray[leader].Score)
+            {
+                // The leader so far becomes the next lowest.
+                runnerUp = leader;
+                leader = i;
+            }
+            else if (runnerUp < 0 || playerScore < this.cutThroatResultArray[runnerUp].Score)
+            {
+                runnerUp = i;
+            }
+        }
+
+        // Every flag is cleared first, a former leader's too.
+        System.Array.Clear(OverKillFlag, 0, OverKillFlag.Length);
+        overKillPlayer = NoOverKill;
+
+        if (runnerUp < 0)
+        {
+            Log.i("overkillPlayer :" + overKillPlayer);
+            return;
+        }
+
+        int firstScore = this.cutThroatResultArray[leader].Score;
+        int secondScore = this.cutThroatResultArray[runnerUp].Score;
+        Log.i("1位は" + firstScore + "点　2位は" + secondScore + "点");
+        if ((secondScore - firstScore) >= OverKillGap)
+        {
+            Log.i("オーバキル発生");
+            overKillPlayer = leader;
+            OverKillFlag[overKillPlayer] = true;
+        }
+        Log.i("overkillPlayer :" + overKillPlayer + " この人と2位の差" + (secondScore - firstScore));
     }
 
     /// <summary>
@@ -406,63 +399,9 @@
         Log.i("リセットカウント->" + this.mprCount[currentPlayerNumber]);
 
         //オーバーキルのやり直しのために用の関数
-        // Ranked again even with no overkill left (5): the turn taken back may have ended one.
-        {
-            // Repeats the ranking and overkill check from UpdateScore on the rolled-back scores.
-            int[] tmpscore = new int[GBB.player_num];
-            for (int i = 0; i < GBB.player_num; i++)
-            {
-                ranking[i] = 1;
-                tmpscore[i] = this.cutThroatResultArray[i].Score;
-            }
-
-            int tmpfirstPlay = this.cutThroatResultArray[0].Score;
-            int tmpSecondPlay = this.cutThroatResultArray[1].Score;
-            for (int i = 0; i < HiddenCutThroatUIManager.GetInstance.ActivePlayer_Num; i++)
-            {
-                for (int j = 0; j < HiddenCutThroatUIManager.GetInstance.ActivePlayer_Num; j++)
-                {
-                    Log.i("スコア" + tmpscore[i] + " VS " + tmpscore[j]);
-                    if (tmpscore[i] < tmpscore[j])
-                    {
-                        Log.i(tmpscore[i] + " の方が " + tmpscore[j] + "より大きい");
-                        ranking[j] += 1;
-                        Log.i(i + "番目は現在" + ranking[j] + "位です");
-                    }
-                }
-            }
-
-            for (int i = this.FirstPlayer; i < HiddenCutThroatUIManager.GetInstance.ActivePlayer_Num; i++)
-            {
-                if (SkipSpoilerPlayer[i] >= 1)
-                {
-                    continue;
-                }
-                switch (ranking[i])
-                {
-                    case 1:
-                        tmpfirstPlay = tmpscore[i];
-                        overKillPlayer = i;
-                        break;
-                    case 2:
-                        tmpSecondPlay = tmpscore[i];
-                        break;
-                }
-            }
-
-            Log.i("1位は" + tmpfirstPlay + "点　2位は" + tmpSecondPlay + "点");
-            if ((tmpSecondPlay - tmpfirstPlay) >= 200)
-            {
-                Log.i("オーバキル発生");
-                OverKillFlag[overKillPlayer] = true;
-            }
-            else
-            {
-                System.Array.Clear(OverKillFlag, 0, OverKillFlag.Length);
-                overKillPlayer = 5;
-            }
-            Log.i("overkillPlayer :" + overKillPlayer + " この人と2位の差" + (tmpSecondPlay - tmpfirstPlay));
-        }
+        // Judged again on the rolled-back scores even with no overkill left: the turn taken back
+        // may have ended one.
+        this.JudgeOverKill();
 
         // Removes the award played this turn from the end of the list, plus one more entry when
         // Ton80Flag is set.
@@ -668,7 +607,8 @@
             for (int j=0; j < GBB.player_num; j++)
             {
                 // On an all-tie end, every player gets order 2 and the recorded winner gets 1;
-                // otherwise the pairwise ranking from UpdateScore applies.
+                // otherwise each pair where player i scores below player j pushes j down an order,
+                // e.g. scores {0, 40, 40} give orders {1, 2, 2}.
                 if (tieScore)
                 {
                     GBB.player_info[i].result_order = 2;
